On the repair center page for an accident report, the full list for the vehicle's make and year is shown whole. A driver who already knows which center they want can only scroll for it. Let the page offer a search text that narrows that list by center name, ignoring case and surrounding spaces, with a blank text showing everything. A selected center that the search hides should be deselected together with its branch, so nobody submits a choice they can no longer see. The vehicle's own centers and the default, unsearched behaviour stay as they are.

Today the view model fetches every center for the vehicle's make code and manufacture year and assigns the response data straight to AllServiceCenters. That property is a plain bindable list, so whatever the service returns is exactly what the page shows. Nothing in between can narrow it. For a common make the list is probably long, and the person using it has just had an accident, which is a poor moment for scrolling.

The need is therefore a text the page can bind to, and a list that follows it. The one obstacle is that AllServiceCenters is the only place the fetched data lives. If I filtered it in place, deleting a character could never bring back the centers removed earlier. So the complete response needs its own field, and AllServiceCenters becomes the view of it that matches the current text.

I considered asking the service again with the search text, but the call takes only a make code and a year, and the complete answer is already in memory. Filtering locally needs no loading indicator and cannot fail halfway through typing. I also considered a separate property for the filtered result. That would force the page to rebind its list, whereas keeping AllServiceCenters as the displayed list means existing bindings keep working and simply see fewer items while a search is active.

Only the full list gets the search. The other tab holds the centers tied to this particular vehicle, which is probably a short list, and silently filtering it with a text typed for the other tab would be confusing. AvailableServiceCenters and its selected pair are therefore left alone.

Matching is a case-insensitive search for the trimmed text anywhere in the center's Name. I use the current culture rather than an ordinal comparison because these are names people read and type in their own language. A center without a name cannot match a real search, and the null-conditional call makes the comparison false instead of throwing. A null, empty or whitespace text returns the complete list itself, not a copy, so a page that never sets a search text gets the same object it gets now.

Take a response with North Garage, City Motors and Northline Service. At present AllServiceCenters holds all three and there is no way to reduce them. With the search text set to " north ", the trimmed value is "north" and the list becomes North Garage and Northline Service. Setting the text to "xyz" gives an empty list rather than null, and clearing it brings all three back in their original order, because the complete response is never modified.

Selection is the part that needs care. Submitting reads the selection of the active tab, not the displayed list. If City Motors and one of its branches are selected and the driver then types "north", City Motors disappears from the list, yet without further handling the pair would still be there to submit. So when the selected center is no longer among the matches, I clear both the center and its branch. Clearing the text afterwards does not bring that choice back; the driver picks again, which I prefer to reviving something that was out of sight.

If the selected center still matches, the choice must survive. Replacing a list can make a bound control reset its selected item, and whether this page's controls do so has to be checked in the page. I avoid depending on it by reading the center and branch before swapping the list and writing them back afterwards. With North Garage selected and "north" typed, both values end as they began. A branch held without a center is also left untouched, since there is no center to call hidden.

Loading needs one adjustment: the response goes into the new field, and AllServiceCenters is then set from the filter. This also covers a driver who types before the response arrives, because the text is applied as soon as the data is there. A null response still leaves AllServiceCenters null, since the filter passes null through. I keep the selection handling out of the loading step, so navigation itself does not touch selections any more than it does now. The page registered for this view model still needs an input bound to the new text before drivers see the feature; until then nothing changes for them.

Tests should pin down the mixed-case and padded match, the blank text returning the complete list, the empty result for no match, and a null response with a text already set. For selections, one test should show that a hidden center loses both center and branch, another that a matching one keeps both, and a third that the vehicle's own list and selection do not react to the search at all.

@@ -4,8 +4,10 @@
  * both lists and keeps the incoming parameters. SubmitAsync then reads the active tab's selection
  * and either forwards everything to the owner review page or sends the report itself and goes back
  * to the ongoing trip. SubmitAsync relies on _parameters having been set by an earlier New
- * navigation.
+ * navigation. ServiceCenterSearchText narrows the list of all centers by name; the vehicle's own
+ * centers are not searched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,6 +43,12 @@
         private ServiceCenterBranches _selectedAvailableServiceCenterBranch;
         private int _selectedTabIndex;
         private UserRole _userRole;
+        private string _serviceCenterSearchText;
+        /// <summary>
+        /// The complete list from the service. AllServiceCenters shows the part of it that matches
+        /// the search text.
+        /// </summary>
+        private List<ServiceCenters> _loadedAllServiceCenters;
         /// <summary>
         /// Holds the parameters from the New navigation, so SubmitAsync can forward them or read
         /// the report model from them.
@@ -59,6 +67,20 @@
         {
             get => _allServiceCenters;
             set => SetProperty(ref _allServiceCenters, value);
+        }
+
+        /// <summary>
+        /// Narrows AllServiceCenters to the centers whose name contains this text. A blank text
+        /// shows all of them.
+        /// </summary>
+        public string ServiceCenterSearchText
+        {
+            get => _serviceCenterSearchText;
+            set
+            {
+                SetProperty(ref _serviceCenterSearchText, value);
+                ApplyServiceCenterSearch();
+            }
         }
 
         public List<ServiceCenters> AvailableServiceCenters
@@ -130,13 +152,42 @@
                 {
                     AvailableServiceCenters = (await _accidentService.GetVehicleServiceCenters(vehicle.VehicleCode))?.Data;
                     // A vehicle with no Make sends a null make code.
-                    AllServiceCenters = (await _accidentService.GetServiceCenters(vehicle.Make?.MakeCode, vehicle.ManufactureYear))?.Data;
+                    _loadedAllServiceCenters = (await _accidentService.GetServiceCenters(vehicle.Make?.MakeCode, vehicle.ManufactureYear))?.Data;
+                    // A search text entered while loading applies at once.
+                    AllServiceCenters = FilterServiceCenters();
                 }
             }
             finally
             {
                 HideLoading();
             }
+        }
+
+        private void ApplyServiceCenterSearch()
+        {
+            // Read before the list is replaced, because a bound control may reset its selection then.
+            var center = SelectedAllServiceCenter;
+            var branch = SelectedAllServiceCenterBranch;
+            AllServiceCenters = FilterServiceCenters();
+
+            // A center hidden by the search must not be submitted, so it is cleared with its branch.
+            var isHidden = center != null && AllServiceCenters?.Contains(center) != true;
+            SelectedAllServiceCenter = isHidden ? null : center;
+            SelectedAllServiceCenterBranch = isHidden ? null : branch;
+        }
+
+        private List<ServiceCenters> FilterServiceCenters()
+        {
+            // A list that is not loaded stays null, as it does without a search.
+            if (_loadedAllServiceCenters == null || string.IsNullOrWhiteSpace(ServiceCenterSearchText))
+            {
+                return _loadedAllServiceCenters;
+            }
+
+            var searchText = ServiceCenterSearchText.Trim();
+            return _loadedAllServiceCenters
+                .Where(center => center.Name?.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
         }
 
         private async Task SubmitAsync()
